Writing a slot gives no confirmation that the device stored what was sent. SetBlock reports nothing back, and the only way to check is for the caller to read the whole slot again and compare it by hand. That read-back runs to the end even when an early chunk is already wrong. We want a supported way to check that a slot holds given bytes, stopping at the first mismatch, and a write-then-check operation with one continuous progress report. Existing reads and writes must behave exactly as they do now.

GetBlock and SetBlock each run their own loop over a slot. GetBlock sends ReadLanguagePack with the slot and index/ReadBlockSize, reads a status word, and copies up to ReadBlockSize bytes of the result into a buffer sized to the requested length. After each chunk it reports progress as Math.Min(index, length)*100.0/length. SetBlock sends WriteLanguagePack with the slot and index/WriteBlockSize and reports progress, but it never inspects a reply. Nothing in this class tells a caller whether a write took effect.

A caller who wants that assurance has to call SetBlock and then GetBlock for the same length and compare the two arrays. That works, but it always reads the whole slot, even when the mismatch is in the first chunk. Reads move only 0x4000 bytes per request, so a slot of a few hundred kilobytes costs dozens of round trips. It also allocates a second full-size buffer just to throw it away. The read side already has everything a check needs: chunk addressing, the status word, and progress. What is missing is a way to look at each chunk as it arrives and stop early.

So I want the read loop to become a private routine, ReadChunks. It requests chunks in order and hands each one to a callback together with its byte offset and the count of bytes that belong to the requested length. It returns false if the device gives a nonzero status or the callback asks to stop. GetBlock becomes a thin wrapper whose callback copies the chunk into dataBuffer and always continues. It returns dataBuffer when ReadChunks completes and an empty array otherwise, which is exactly the current contract.

I prefer this to writing a second loop for verification. A second loop would duplicate the chunk numbering, the status handling and the progress arithmetic. Those are the parts most likely to drift apart, and the class comment already stresses that reads and writes number their chunks differently. I also prefer it to building verification on top of GetBlock, because that keeps the full-slot read and the extra buffer, which is the awkwardness I want gone.

The new public VerifyBlock takes a slot and the expected bytes and reads expected.Length bytes through ReadChunks. Its callback compares count bytes of the chunk against expected starting at the chunk's offset, and returns false at the first difference. It also returns false if the device hands back a null or short chunk. In GetBlock a short chunk would make Array.Copy throw, but in a check "the device does not hold this" is the honest answer. I leave GetBlock's behaviour there untouched, because changing it is not part of this task.

SetBlockVerified calls SetBlock and then VerifyBlock and returns the result. The caller gets one progress stream: the write maps to 0 through 50 and the read-back to 50 through 100. With a null percentDone, both inner calls get null, so no wrapper delegates are created. Neither new method is on IDataBlocks, so the interface and the registration through RegisterAllInterfaces are unaffected. Callers that want the new operations can reach them on the concrete class.

Here is a worked example with 600000 bytes. Today SetBlock sends chunks 0, 1 and 2 and reports 43, 87 and 100. Under SetBlockVerified those appear as 21, 43 and 50. The read-back then needs 37 read chunks, since 600000/16384 is about 36.6. Its first report is 16384*100.0/600000, which truncates to 2 and shows as 51, and the last shows as 100. Now suppose the bytes at offset 49152, chunk 3, differ. The callback returns false for chunk 3 before that chunk's progress is reported, so the caller sees progress stop at 50 plus half of chunk 2's figure, and the method returns false after four read requests instead of 37.

GetBlock must produce identical results. With length 40000 it still requests chunks 0, 1 and 2. The last hands on Math.Min(40000-32768, 16384), which is 7232 bytes, and progress is still 40, 81 and 100, because ReadChunks reports after the callback just as the old loop reported after the copy. A nonzero status still yields new byte[0]. Length 0 still returns an empty buffer without a request. A negative length still fails at the same allocation, because dataBuffer is created before ReadChunks runs.

Edge cases for the new methods: an empty data array makes SetBlock send nothing and VerifyBlock read nothing. SetBlockVerified therefore returns true without reporting progress, which matches SetBlock's existing silence on empty input. A nonzero status during the read-back makes VerifyBlock return false, and I think that is right, because an unreadable slot is not a verified one. The stale tail that SetBlock leaves in outBuffer on a short final chunk lies beyond data.Length, so the check never compares it. That tail is a separate matter and I leave it alone.

Beyond the code, the comments have to follow. The file header should mention the new check and the split progress. The example comment in the loop now describes handing bytes on rather than copying them. The note about a nonzero status discarding everything moves to GetBlock, since that is where the empty array is produced. In ReadChunks a nonzero status just stops further requests.

Tests should use a fake CommunicationHelper. They should pin GetBlock's requests and progress for length 40000 and its empty result on a nonzero status. For VerifyBlock they should cover a matching slot, a mismatch in chunk 3 that stops after four requests, and a short chunk. For SetBlockVerified they should check the 21, 43, 50 then 51 through 100 progress sequence for 600000 bytes.

@@ -3,7 +3,9 @@
  * reassembling or splitting a byte array and reporting progress as a whole percentage. GetBlock
  * sends ReadLanguagePack requests and SetBlock sends WriteLanguagePack requests, each tagged with
  * the slot and a chunk number. The chunk number is the byte offset divided by the chunk size, so
- * the device addresses data by chunk rather than by byte.
+ * the device addresses data by chunk rather than by byte. VerifyBlock reads a slot back chunk by
+ * chunk and compares it with expected bytes, stopping at the first difference; SetBlockVerified
+ * writes and then verifies, reporting the write as 0-50 percent and the read-back as 50-100.
  */
 using System;
 using ZALNERO.Common.CommunicationTools;
@@ -37,12 +39,29 @@
 
         public byte[] GetBlock(int slot, int length, Action<int> percentDone = null)
         {
+            byte[] dataBuffer =new byte [length] ;
+
+            var completed = ReadChunks(slot, length, (index, chunk, count) =>
+            {
+                Array.Copy(chunk, 0, dataBuffer, index, count);
+                return true;
+            }, percentDone);
+
+            // Any nonzero status discards everything read so far and returns an empty array,
+            // not a partial buffer.
+            return completed ? dataBuffer : new byte[0];
+        }
+
+        /// <summary>
+        /// Requests the chunks of a slot in order and hands each one to onChunk with its byte offset
+        /// and the number of bytes that belong to the requested length. Returns false as soon as the
+        /// device reports a nonzero status or onChunk returns false; no further chunks are requested.
+        /// </summary>
+        bool ReadChunks(int slot, int length, Func<int, byte[], int, bool> onChunk, Action<int> percentDone)
+        {
             var index = 0;
 
-
-            byte[] dataBuffer =new byte [length] ;
-
-            // Example with length 40000: chunks 0, 1 and 2 are requested, and the last one copies
+            // Example with length 40000: chunks 0, 1 and 2 are requested, and the last one hands on
             // only 40000 - 32768 = 7232 bytes. Progress reports 40, 81 and then 100.
             while (index < length)
             {
@@ -54,13 +73,13 @@
 
                 var errorCode = parameters.ReadUInt16();
 
-                // Any nonzero status discards everything read so far and returns an empty array,
-                // not a partial buffer.
+                // A nonzero status stops the read; no further chunks are requested.
                 if (errorCode != 0)
-                    return new byte[0];
+                    return false;
 
 
-                Array.Copy(result, 0, dataBuffer, index, Math.Min(length - index, ReadBlockSize));
+                if (!onChunk(index, result, Math.Min(length - index, ReadBlockSize)))
+                    return false;
 
 
                 index += ReadBlockSize;
@@ -70,7 +89,7 @@
                     percentDone(((int) (Math.Min(index, length)*100.0/length)));
             }
 
-            return dataBuffer;
+            return true;
         }
 
 
@@ -98,5 +117,37 @@
                     percentDone((int) (index*100.0/data.Length));
             }
         }
+
+        /// <summary>
+        /// Reads the slot back and compares it with expected, stopping at the first chunk that
+        /// differs. Returns false on a difference, a short chunk or a nonzero device status.
+        /// </summary>
+        public bool VerifyBlock(int slot, byte[] expected, Action<int> percentDone = null)
+        {
+            return ReadChunks(slot, expected.Length, (index, chunk, count) =>
+            {
+                if (chunk == null || chunk.Length < count)
+                    return false;
+
+                for (var i = 0; i < count; i++)
+                {
+                    if (chunk[i] != expected[index + i])
+                        return false;
+                }
+
+                return true;
+            }, percentDone);
+        }
+
+        /// <summary>
+        /// Writes data with <see cref="SetBlock"/> and reads it back with <see cref="VerifyBlock"/>.
+        /// Progress runs 0-50 for the write and 50-100 for the read-back.
+        /// </summary>
+        public bool SetBlockVerified(int slot, byte[] data, Action<int> percentDone = null)
+        {
+            SetBlock(slot, data, percentDone == null ? (Action<int>) null : p => percentDone(p/2));
+
+            return VerifyBlock(slot, data, percentDone == null ? (Action<int>) null : p => percentDone(50 + p/2));
+        }
     }
 }
